The value Fire returns is meant to tell the caller that the round just opened will shoot from the secondary attach point. It only agrees with the shot when fireNumber is 2. With fireNumber 1, every round after the first returns true but fires from the main shoot point. With fireNumber 3, the third round fires from the secondary point but returns false. Anything driven by that return, such as a hand animation, then plays on the wrong side. The return and the attach point the shot really uses should always agree, whatever fireNumber is.

Today Fire and Round each decide on their own which side a round belongs to. Fire sets fireTrigger to true when a round opens with fireCount equal to 1, and it does not wrap fireCount. Round, once the preparation time has passed, first wraps fireCount to 0 if it is at or above fireNumber. It then picks shootPoint when fireCount is 0 and other otherwise, and increments fireCount after the shot. So Fire looks at fireCount before the wrap, and Round looks at it after the wrap. Fire also tests for exactly 1, while Round tests for "not 0".

With fireNumber 2 these two rules happen to agree. The first round opens at 0, returns false and fires from shootPoint, leaving fireCount at 1. The second opens at 1, returns true and fires from other, leaving 2. The third opens at 2 and returns false. Round then wraps to 0 and fires from shootPoint. That gives false, true, false, which matches the comment in Fire.

Other values break it. With fireNumber 1, the first round leaves fireCount at 1. The next round opens at 1, so Fire returns true, but Round wraps 1 to 0 and fires from shootPoint. Every later round repeats that mismatch. With fireNumber 3, the third round opens at 2. Fire returns false, but 2 is below 3, so there is no wrap, and Round fires from other. fireNumber is a public field, so a designer can set these values freely. A second, smaller gap follows from the same split: Round reads fireNumber only when the shot goes out, about firePrepareTime after the open. If fireNumber changes in that window, the side can differ from what Fire reported.

The root cause is that the side is worked out twice, at two moments, from two different tests. I want it decided once, when the round opens. Fire should report that decision and Round should carry it out. So I will move the wrap into Fire's open branch, right after roundTimer is reset. Fire then records whether fireCount is non-zero in a new private bool that says the round fires from other, and returns that same bool. Round drops its own wrap and picks the attach point from the stored bool instead of from fireCount. fireCount++ stays where it is, after the shot, so only rounds that actually fire move the alternation on.

I considered the other direction: keeping the side choice in Round and making Fire mimic it by wrapping a copy of fireCount and testing "not 0". That would still leave two copies of the rule to keep in step, and a fireNumber change between open and shot could still split them. Storing the decision removes the duplication. I also considered keeping "fireCount == 1" as the meaning of the return and changing how Round picks the side. But then fireNumber 3 would send two rounds in a row to shootPoint, which is the opposite of how the existing shot selection treats every non-zero index. The shot selection is the behaviour players see, so the return should follow it.

Cease needs no code change, but its comment should say what happens to the alternation. When Cease drops a round before its shot, fireCount has not been incremented. The next round that opens gets the same index, the same side and the same return as the dropped one. That was already true. It is worth stating now that the side is chosen at open time, because the stored bool from a dropped round is simply overwritten on the next open.

Edge cases: if fireNumber is 0 or negative, fireCount >= fireNumber always holds. Fire wraps to 0 every time, the bool is false, every shot leaves from shootPoint and Fire never returns true. That matches what Round did before for the shot itself. If fireNumber is 1, the first round opens at 0 and every later round opens at 1 and wraps to 0, so each returns false and the return now matches the shootPoint shots. Rounds that do not open, because of the delay, the cooldown, ammo or a running round, still return false, since fireTrigger keeps its false default on those paths.

For fireNumber 2 nothing a caller sees changes: the returns are still false, true, false and the shots still go shootPoint, other, shootPoint. For fireNumber 3 the returns go from false, true, false to false, true, true, while the shots stay shootPoint, other, other. For fireNumber 1 the returns go from false, true, true to all false, while the shots stay on shootPoint. Ammo, cooldown, timers, the bullet, the sound and the muzzle effect are untouched. The effect is still attached to firePoint, which now comes from the stored choice.

Comments need updating in three places. The field comment on fireCount should say where it wraps and where it advances. The new field needs a short description. The comment at the top of Fire should state the new rule for the return and give the fireNumber 1 and 3 sequences alongside the existing fireNumber 2 one.

A test should drive Fire through several rounds with fireNumber set to 1, 2 and 3, stepping the timers past the delay, preparation, firing window and cooldown each time. For every round it should check that Fire's return is true exactly when the effect's attachToTarget is the other attach point. It should also cover Cease before the shot goes out, and check that the next round repeats the dropped round's side and return.

@@ -31,8 +31,17 @@
     private float fireDelayTimer;                       //第一发子弹开火延迟
 
     [Header("===武器特别属性===")]
-    // Special emit selector.
+    /// <summary>
+    /// Index of the next shot within the alternation. Fire wraps it to 0 when a round opens with
+    /// fireCount at or above fireNumber, and Round advances it once the shot goes out, so a round
+    /// dropped by Cease keeps its place in the alternation.
+    /// </summary>
     private int fireCount;
+    /// <summary>
+    /// Chosen by Fire when a round opens: true when that round's shot leaves from the other attach
+    /// point. Round reads it instead of fireCount, so the shot always matches Fire's return.
+    /// </summary>
+    private bool fireFromOther;
     public float fireOffset = 0;
 
     //Audio
@@ -92,9 +101,11 @@
     public bool Fire()
     {
         // A round opens only when the delay and cooldown have run out, ammo covers one shot and no
-        // round is running. The return is true only when a round opens with fireCount at 1. With
-        // fireNumber 2, rounds fire from shootPoint, then other, then shootPoint, and the returns
-        // are false, true, false.
+        // round is running. The attach point is chosen when the round opens, and the return is
+        // true exactly when that round's shot will leave from other. With fireNumber 2, rounds
+        // fire from shootPoint, then other, then shootPoint, and the returns are false, true,
+        // false. With fireNumber 3 they fire from shootPoint, other, other and return false,
+        // true, true; with fireNumber 1 every round fires from shootPoint and returns false.
         bool fireTrigger = false;
         if (OnFire == false)
         {
@@ -114,10 +125,12 @@
                         OnRound = true;
                         isInstant = true;
                         roundTimer = 0;
-                        if (fireCount == 1)
-                        {
-                            fireTrigger = true;
-                        }
+                        // Wrap here rather than at the shot, so the side reported now is the
+                        // side the shot uses.
+                        if (fireCount >= fireNumber)
+                            fireCount = 0;
+                        fireFromOther = fireCount != 0;
+                        fireTrigger = fireFromOther;
                     }
                     else
                     {
@@ -167,11 +180,10 @@
                 //投射物朝向
                 Quaternion playerRotation = playerUnit.transform.rotation;
 
-                if (fireCount >= fireNumber)
-                    fireCount = 0;
+                // The side was fixed by Fire when this round opened.
                 Transform firePoint;
                 Vector3 shootPos;
-                if (fireCount == 0)
+                if (fireFromOther == false)
                 {
                     firePoint = playerUnit.attachPoints.shootPoint;
                     shootPos = playerUnit.attachPoints.shootPoint.position;
@@ -220,7 +232,8 @@
     {
         // Returns true only on the first call after firing began. Clearing OnFire makes the next
         // Fire restart the first-shot delay. Clearing OnRound drops a round whose shot has not
-        // gone out yet.
+        // gone out yet. A dropped round never advanced fireCount, so the next round that opens
+        // takes the same attach point and gives the same return as the dropped one.
         if (OnFire)
         {
             OnFire = false;
